Editors can set how long a search box waits before it searches as the visitor types, but they cannot turn that behaviour on or off. Let them choose through a Sitecore field named EnableSearchAsYouType. Boxes where nothing is chosen must carry no value for it.

The search box settings read SearchAsYouTypeDelay from Sitecore and tag it for the search UI, but nothing beside it says whether searching as you type is wanted at all. An editor can enter a delay of 500 and still has no setting here that states the choice. The header comment shows the same gap: it lists a typing delay and no switch.

I want the switch to be a bool? that carries both SitecoreProperty and SearchUiProperty, the same pair of attributes the delay uses. A plain bool would turn "nobody chose" into false, and every existing search box would then state a choice its editor never made. Deriving the switch from the delay is tempting, since a filled delay hints at intent. It would change what boxes that already have a delay send, though, and it would leave no way to keep a delay while switching the behaviour off. So the two stay independent, and a comment on the delay says so.

Take a box with a delay of 500 and the new field set to true. Today the model holds only the string 500; afterwards it holds 500 and EnableSearchAsYouType as true. With the same delay and no value in the field, the delay is still 500 and the switch should be null. An explicit false stays distinct from null. I expect the UI serializer to leave a null value out, as it probably does for other nullable settings, but that still has to be checked.

The Sitecore template needs a field with exactly this name before editors can use the switch. SearchboxModel is built on SearchboxProperties, so it gets the new property without any change of its own. Other property classes may derive from this one, and it is worth checking that none already declares the same name. A test should pin down true, false and an absent field, and confirm that the delay comes through unchanged in all three cases.

@@ -1,9 +1,9 @@
 /*
  * Gathers the settings of a search box: query syntax and addon switches, partial match tuning,
- * suggestion thresholds, typing delay and the target search page. Most values are nullable and
- * tagged for the search UI. The search interface sub-model, the initialization file path, the page
- * URL and item name, and the search hub are not tagged for the UI. The search hub is derived, and
- * an explicit override wins over the search page item name.
+ * suggestion thresholds, the search-as-you-type switch and its typing delay, and the target search
+ * page. Most values are nullable and tagged for the search UI. The search interface sub-model, the
+ * initialization file path, the page URL and item name, and the search hub are not tagged for the
+ * UI. The search hub is derived, and an explicit override wins over the search page item name.
  */
 using Aldevel.UI.Components.Models;
 using Aldevel.UI.Components.ModelProperties.SearchInterfaces;
@@ -98,6 +98,17 @@
     [SearchUiProperty]
     public string Placeholder { get; set; }
 
+    /// <summary>
+    /// Turns searching while the visitor types on or off. Null means that no choice was made in
+    /// Sitecore, which is distinct from an explicit false.
+    /// </summary>
+    [SitecoreProperty("EnableSearchAsYouType")]
+    [SearchUiProperty]
+    public bool? EnableSearchAsYouType { get; set; }
+
+    /// <summary>
+    /// The delay is kept independently of EnableSearchAsYouType and does not turn it on.
+    /// </summary>
     [SitecoreProperty("SearchAsYouTypeDelay")]
     [SearchUiProperty]
     public string SearchAsYouTypeDelay { get; set; }
